The decoding test for the MR763 oscillogram barely checks the discrete signals and channels. It looks at three bits of the first sample, and all three are zero in the synthetic page, so a list that decodes every bit as zero still passes. Currents are also checked only at the first sample, against a small positive value. The test should fail when bits come from the wrong word or position, or when a later sample is decoded wrongly. It should also fail if its own input no longer contains both set and clear bits. The page contents and existing expectations stay the same.

The page in Build is filled with (ushort)(i * 7919 + 13), and BuildsSamplesFromInterleavedPage recomputes words 9 and 11 of sample 0 with the same formula. It then checks the lowest bit of word 11 against Discrets[0][0], the lowest bit of word 9 against Discrets[8][0], and bit 8 of word 11 against Channels[0][0]. Three positions out of the whole decoded result is thin, but the actual values make it worse.

Word 9 is 9 * 7919 + 13 = 71284, which wraps to 5748. Word 11 is 87122, which wraps to 21586. Both are even, so the two lowest bits are 0. The high byte of word 11 is 84, also even, so bit 8 is 0 too. All three expected values are therefore zero, which is exactly what a freshly allocated, never filled array holds. The assertions look like a check of the bit layout, yet they cannot tell a correct decoder from one that does nothing.

They also miss plausible mistakes. Suppose the row at index 8 and those after it were taken from the high byte of word 11 instead of from word 9. Today Discrets[8][0] would still be 0 and the test would pass. If I compare the following rows as well, bit 5 of word 9 is 1 while bit 5 of that high byte is 0, so row 13 exposes the mix-up at sample 0.

The smallest repair would be to pick three other bits that happen to be 1. That catches the all-zero case, but a hand-picked bit still says little about order, and a decoder that returned all ones would slip through. Changing the multiplier or offset in Build would be another way, but it alters the input of the round-trip test as well, for no gain. I prefer to keep the page as it is and compare whole groups of bits at every sample.

The groups follow the layout the test already states in its comment: the low 8 bits of word 11 come first in Discrets, then word 9, and the channels start at bit 8 of word 11. So I check 8 rows from the low half of word 11, 16 rows from word 9, and 8 channel rows from the high half of word 11. Reading all 16 bits of word 9 as consecutive rows is my reading of that comment. It is probably right, but it has to be confirmed when the test runs. There are probably more discrete and channel rows beyond these, and I leave them alone because nothing here says which words feed them.

At sample 0 the new expectations are no longer flat. The low byte of word 11 is 82, so bits 1, 4 and 6 are set. Its high byte is 84, so bits 2, 4 and 6 are set. Word 9 is 5748, with bits 2, 4, 5, 6, 9, 10 and 12 set. An all-zero decoder now fails at row 1 of the first sample, and a reversed bit order fails as well, since none of these patterns is symmetrical.

The cause of the weakness was that nobody could see from the assertion that its expected value was zero. To stop that from returning, the bit comparison also records whether it has met both a set and a clear expected bit, and it fails if either is absent. If someone later changes the page formula into something degenerate, the test complains about its own input instead of quietly passing.

The current check has a milder form of the same problem. Word 0 of sample 0 is 13, giving about 2.244 after scaling, and 13 is the same number signed or unsigned. I run the same formula over word 0 of all ten samples, keeping the precision of 9 decimals. Whether one of those words has its top bit set depends on COUNTING_SIZE, which I still need to check, so I do not claim in the test that a negative one occurs. The sweep at least pins the stride from one sample to the next.

For these expectations I need the word at a given sample and position, so the formula moves into one helper that Build uses too. The index is still sample times COUNTING_SIZE plus word, so every page element keeps its value. The expected values remain independent of the decoder, since they come from the input side only.

The bit helper receives the decoded value through a delegate returning int, so it serves both Discrets and Channels without depending on their exact element type. Its failure message names the row, sample and source word, because a bare "expected 1, actual 0" inside nested loops would be useless. The count, alarm and header expectations stay unchanged, and the count check still runs before any sample is indexed.

@@ -1,6 +1,7 @@
 /*
  * Builds an MR763 oscillogram CountingList from a synthetic page of words plus journal,
- * transformer and channel settings. It then checks the decoded sample arrays, the alarm index and
+ * transformer and channel settings. It then checks the decoded currents, discrets and channels at
+ * every sample, each bit against the page word it comes from, as well as the alarm index and
  * the header text. A save-and-load round trip through files must give the same oscillogram. Both
  * tests use Build, so they work on the same input.
  */
@@ -17,16 +18,19 @@
     public class Mr763CountingListTests
     {
         private const int SAMPLES = 10;
+        private const int WORD_BITS = 16;
+        private const int HALF_WORD_BITS = 8;
 
         private static CountingList Build()
         {
-            // Sample i, word k: distinct values, negative analog words included.
+            // PageWord gives distinct values, negative analog words included.
             ushort[] page = new ushort[SAMPLES * CountingList.COUNTING_SIZE];
-            // The ushort cast wraps i * 7919 + 13, so the values spread over the whole range. Some
-            // of them have the top bit set and read as negative analog words.
-            for (int i = 0; i < page.Length; i++)
+            for (int sample = 0; sample < SAMPLES; sample++)
             {
-                page[i] = (ushort)(i * 7919 + 13);
+                for (int word = 0; word < CountingList.COUNTING_SIZE; word++)
+                {
+                    page[sample * CountingList.COUNTING_SIZE + word] = PageWord(sample, word);
+                }
             }
 
             // Len sets the sample count, and After the count of samples after the trigger.
@@ -54,20 +58,21 @@
         public void BuildsSamplesFromInterleavedPage()
         {
             CountingList list = Build();
-            // These are words 9 and 11 of sample 0, computed with the same wrapping formula Build
-            // uses.
-            ushort word9 = unchecked((ushort)(9 * 7919 + 13)), word11 = unchecked((ushort)(11 * 7919 + 13));
 
             Assert.Equal(SAMPLES, list.Count);
             // Alarm is Len minus After: 10 - 4 = 6.
             Assert.Equal(6, list.Alarm);
-            // Word 0 of sample 0 is 13, read as a signed short. It is scaled by Ittl 100 times 40
-            // times 2 times the square root of 2, over 65536.
-            Assert.Equal(100 * 40 * 2 * Math.Sqrt(2) / 65536 * (short)13, list.Currents[0][0], 9);
+            // Word 0 of each sample is read as a signed short; in sample 0 it is 13. It is scaled by
+            // Ittl 100 times 40 times 2 times the square root of 2, over 65536.
+            double scale = 100 * 40 * 2 * Math.Sqrt(2) / 65536;
+            for (int sample = 0; sample < SAMPLES; sample++)
+            {
+                Assert.Equal(scale * unchecked((short)PageWord(sample, 0)), list.Currents[0][sample], 9);
+            }
             // Discrets: the low 8 bits of word 11 first, then word 9; channels start at bit 8 of word 11.
-            Assert.Equal(word11 & 1, list.Discrets[0][0]);
-            Assert.Equal(word9 & 1, list.Discrets[8][0]);
-            Assert.Equal((word11 >> 8) & 1, list.Channels[0][0]);
+            AssertBits((row, sample) => list.Discrets[row][sample], 0, 11, 0, HALF_WORD_BITS);
+            AssertBits((row, sample) => list.Discrets[row][sample], HALF_WORD_BITS, 9, 0, WORD_BITS);
+            AssertBits((row, sample) => list.Channels[row][sample], 0, 11, HALF_WORD_BITS, HALF_WORD_BITS);
             // The header joins the device name, journal date and time, stage, group number
             // GroupIndex + 1 and the version string passed to the constructor.
             Assert.Equal("МР 763 05.03.2024 14:07:09.450 ступень - I> 1, гр. уставок №2, версия устройства - 3.00", list.HdrString);
@@ -112,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// The page word at the given position of a sample. The ushort cast wraps, so the values
+        /// spread over the whole range and some of them have the top bit set.
+        /// </summary>
+        private static ushort PageWord(int sample, int word)
+        {
+            return unchecked((ushort)((sample * CountingList.COUNTING_SIZE + word) * 7919 + 13));
+        }
+
+        /// <summary>
+        /// Compares bitCount decoded rows with consecutive bits of one page word, at every sample.
+        /// The expected bits must include both 0 and 1, or the comparison would prove nothing.
+        /// </summary>
+        private static void AssertBits(Func<int, int, int> decoded, int firstRow, int word, int firstBit, int bitCount)
+        {
+            bool anySet = false, anyClear = false;
+            for (int sample = 0; sample < SAMPLES; sample++)
+            {
+                for (int i = 0; i < bitCount; i++)
+                {
+                    int expected = (PageWord(sample, word) >> (firstBit + i)) & 1;
+                    int actual = decoded(firstRow + i, sample);
+                    Assert.True(expected == actual,
+                        $"Row {firstRow + i}, sample {sample}, word {word}: expected {expected}, actual {actual}");
+                    anySet |= expected == 1;
+                    anyClear |= expected == 0;
+                }
+            }
+            Assert.True(anySet && anyClear, $"Word {word} does not give both set and clear bits");
+        }
+
         private class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
             public bool Equals(double x, double y) => Math.Abs(x - y) < 1e-9;
